The admin API handler only offers blocking methods. Every call parks a thread until the HTTP round trip finishes. In a mobile app that means either freezing the caller or wrapping each call in yet another Task.Run. None of the calls can be abandoned once started, so a slow or unreachable server cannot be given up on. We want every operation (login, users, user config, identifications, QR codes) to also be awaitable, with optional cancellation. The existing blocking methods must keep their current signatures, results and exception behaviour so current callers are unaffected.

Today each public method of AdminTransferHandler builds a path, and for the JSON calls also a JObject body, then hands it to one of four private blocking wrappers: PostJson, PostBytes, Delete or Get. Each wrapper does the same thing. It wraps an await of RequestAsync or GetAsync in Task.Run and reads .Result. So the real work is already asynchronous, but the class throws that away at its public surface. A caller that is itself async has to block a thread, or re-wrap the blocking call in Task.Run. That is a thread-pool thread waiting on another thread-pool thread, which is what the handler already does internally.

The second gap is cancellation. Both RequestAsync and GetAsync call client.SendAsync(request) with no token, and nothing above them accepts one. Once a login or a QR code request is in flight, the only way out is whatever timeout the fresh HttpClient carries by default. For a mobile client where the user may leave the screen, that is the part that actually hurts.

What I want is a parallel set of public awaitable methods, one per existing operation, each taking an optional CancellationToken as its last parameter. The blocking methods stay as they are by signature and behaviour. The simplest way to keep the two sets from drifting apart is to move the actual work into the async methods. Path building, escaping, JSON construction and the quote-trimming in Login all live there. Each blocking method then becomes a one-line call that runs its async counterpart through a single private blocking helper. That way there is exactly one place per operation where "/users/{escaped}/config" or the QR query string is spelled out.

I considered leaving the blocking methods and their private wrappers untouched and writing the async methods beside them, calling RequestAsync directly. It is less churn, but every path and body would then exist twice. The next person who changes the QR parameters would have to remember to do it in both places. I also considered making the blocking methods call the async ones with a plain .Result, without Task.Run. That would reintroduce the classic deadlock on a UI synchronization context, because the awaits inside RequestAsync would try to resume on the blocked thread. Keeping Task.Run is exactly what makes the present code safe there, so the blocking helper keeps it.

The blocking helper comes in two shapes. One returns a value and covers Login and CreateQrCode, which return string and byte[]. The other returns nothing, for the insert and delete calls that are void. The first is Task.Run(action).Result. The second is Task.Run(action).Wait(). Task.Run with a Func<Task<T>> or Func<Task> unwraps the inner task. Both .Result and .Wait() rethrow a fault as an AggregateException wrapping the original error. So a blocking caller that catches AggregateException today still sees the same shape: the HttpRequestException from EnsureSuccessStatusCode, wrapped once. The comment that currently sits in PostJson explains this, and it moves onto the helper, where it becomes true for every blocking method at once.

The private PostJson, PostBytes and Delete become PostJsonAsync, PostBytesAsync and DeleteAsync. They just forward to RequestAsync with the right method and the cancellation token, without blocking. The private Get disappears, since GetAsync already is the async form and CreateQrCodeAsync can call it directly. The comment about a null string matching neither content branch stays with DeleteAsync, because that is still where the null body is chosen.

RequestAsync and GetAsync each gain a CancellationToken parameter and pass it to client.SendAsync(request, cancellationToken). SendAsync uses the default completion option, which buffers the whole response body before it completes. So the token covers the download too, not only the connection and headers. The following ReadAsByteArrayAsync reads an already-buffered body and does not need its own token. I keep the existing null-conditional read line untouched. Adding ConfigureAwait there would not compile against the null-conditional chain, and the blocking path does not need it because it runs on the thread pool anyway.

A new using for System.Threading is required for CancellationToken. The defaults are written as default(CancellationToken), which matches the older C# style of the file. An async caller that does not care about cancellation can then call LoginAsync(user, password) just like the blocking form.

For the async methods that only forward, such as InsertOrUpdateUserAsync or DeleteUserAsync, I return the Task from the private helper directly instead of marking them async. PostJsonAsync returns Task<string>, and returning it as a plain Task simply discards the decoded text, as the void blocking methods do today. LoginAsync has to be async because it awaits the reply before trimming the quotes.

The header comment currently says the class wraps the API "behind blocking calls" and that "the private wrappers then block on RequestAsync or GetAsync". Both statements become inaccurate. The comment needs to describe both flavours and say that each blocking method runs its async counterpart on the thread pool and waits.

Concretely, take Login("admin", "pw") against a server that answers 200 with the body "abc" including the JSON quotes. Today the result is abc. Under the new code the blocking Login gives abc, and await LoginAsync("admin", "pw") also gives abc, because the trim moved inside LoginAsync. Now take InsertOrUpdateUser with a token the server rejects with 401. Today it throws an AggregateException whose inner exception is an HttpRequestException. It still does. await InsertOrUpdateUserAsync with the same inputs throws that HttpRequestException directly, with no wrapping, which is the normal behaviour of an awaited task.

Cancellation edge cases: a token already cancelled before the call makes SendAsync throw an OperationCanceledException (in practice a TaskCanceledException) without the request completing. A token cancelled mid-flight does the same. Through the async API that surfaces as-is. The blocking methods never pass a token, so they cannot observe it. For the forwarding methods, argument problems such as building the JObject now happen synchronously inside the async method, before the task exists. Through the blocking methods those still run inside Task.Run, so they arrive wrapped in an AggregateException as before.

Tests should pin down four things. The blocking and async forms send the same method, path, query string, headers and body for each operation; a fake HttpMessageHandler is awkward here because the client is created inside the class, so a local test listener is probably simpler. Login and LoginAsync both strip the surrounding quotes. A non-success status yields an AggregateException around HttpRequestException from the blocking calls and a bare HttpRequestException from the awaited ones. A pre-cancelled token makes each async method throw an OperationCanceledException.

@@ -1,14 +1,17 @@
 /*
- * Wraps an admin HTTP API behind blocking calls. Login posts credentials and returns a bearer
+ * Wraps an admin HTTP API behind both blocking and awaitable calls. Login posts credentials and returns a bearer
  * token, and every other public method takes that token and passes it on to manage users, their
- * config data, identifications and QR codes. Each call appends a path to the base URL. The private
- * wrappers then block on RequestAsync or GetAsync, which attach the token and throw on a
- * non-success status. Callers therefore log in first and hand the token to each later call.
+ * config data, identifications and QR codes. Each call appends a path to the base URL. Every
+ * blocking method runs its ...Async counterpart on the thread pool and waits for it. The async
+ * methods end in RequestAsync or GetAsync, which attach the token, honour an optional
+ * CancellationToken and throw on a non-success status. Callers therefore log in first and hand
+ * the token to each later call.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,55 +34,91 @@
 
         public string Login(string adminUsername, string adminPassword)
         {
+            return RunSync(() => LoginAsync(adminUsername, adminPassword));
+        }
+
+        public async Task<string> LoginAsync(string adminUsername, string adminPassword, CancellationToken cancellationToken = default(CancellationToken))
+        {
             var data = new JObject();
             data.Add("username", adminUsername);
             data.Add("password", adminPassword);
             // The reply is read as text, and stripping the surrounding double quotes turns a JSON
             // string body such as "abc" into the bare token abc. No token is passed because this
             // call is what obtains one.
-            return PostJson($"/login", data.ToString(), null).Trim('"');
+            var reply = await PostJsonAsync($"/login", data.ToString(), null, cancellationToken);
+            return reply.Trim('"');
         }
 
         public void InsertOrUpdateUser(string token, string username, string password)
+        {
+            RunSync(() => InsertOrUpdateUserAsync(token, username, password));
+        }
+
+        public Task InsertOrUpdateUserAsync(string token, string username, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
             var data = new JObject();
             data.Add("username", username);
             data.Add("password", password);
             // The role is fixed, so this method only creates or updates ordinary users.
             data.Add("role", "user");
-            PostJson($"/users", data.ToString(), token);
+            return PostJsonAsync($"/users", data.ToString(), token, cancellationToken);
         }
 
         public void DeleteUser(string token, string username)
+        {
+            RunSync(() => DeleteUserAsync(token, username));
+        }
+
+        public Task DeleteUserAsync(string token, string username, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Escaping keeps a name containing "/" or spaces inside one path segment, e.g. "a b"
             // becomes "a%20b".
-            Delete($"/users/{Uri.EscapeDataString(username)}", token);
+            return DeleteAsync($"/users/{Uri.EscapeDataString(username)}", token, cancellationToken);
         }
 
         public void InsertOrUpdateUserConfig(string token, string username, byte[] config)
         {
-            PostBytes($"/users/{Uri.EscapeDataString(username)}/config", config, token);
+            RunSync(() => InsertOrUpdateUserConfigAsync(token, username, config));
+        }
+
+        public Task InsertOrUpdateUserConfigAsync(string token, string username, byte[] config, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostBytesAsync($"/users/{Uri.EscapeDataString(username)}/config", config, token, cancellationToken);
         }
 
         public void DeleteUserConfig(string token, string username)
         {
-            Delete($"/users/{Uri.EscapeDataString(username)}/config", token);
+            RunSync(() => DeleteUserConfigAsync(token, username));
+        }
+
+        public Task DeleteUserConfigAsync(string token, string username, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DeleteAsync($"/users/{Uri.EscapeDataString(username)}/config", token, cancellationToken);
         }
 
         public void InsertOrUpdateIdentification(string token, string identification, string password)
+        {
+            RunSync(() => InsertOrUpdateIdentificationAsync(token, identification, password));
+        }
+
+        public Task InsertOrUpdateIdentificationAsync(string token, string identification, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
             var data = new JObject();
             // The identification is sent under the "username" key and, unlike a user, with no
             // role.
             data.Add("username", identification);
             data.Add("password", password);
-            PostJson($"/identifications", data.ToString(), token);
+            return PostJsonAsync($"/identifications", data.ToString(), token, cancellationToken);
         }
 
         public void DeleteIdentification(string token, string identification)
         {
-            Delete($"/identifications/{Uri.EscapeDataString(identification)}", token);
+            RunSync(() => DeleteIdentificationAsync(token, identification));
+        }
+
+        public Task DeleteIdentificationAsync(string token, string identification, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return DeleteAsync($"/identifications/{Uri.EscapeDataString(identification)}", token, cancellationToken);
         }
 
         public byte[] CreateQrCode(
@@ -91,48 +130,55 @@
             bool clearIdentification,
             bool login)
         {
+            return RunSync(() => CreateQrCodeAsync(token, server, username, clearUsername, identification, clearIdentification, login));
+        }
+
+        public Task<byte[]> CreateQrCodeAsync(
+            string token,
+            string server,
+            string username,
+            bool clearUsername,
+            string identification,
+            bool clearIdentification,
+            bool login,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
             // Strings are URL-encoded, while the bools go through bool.ToString and appear as True
             // or False. The result is the raw response bytes, not decoded text.
-            return Get($"/login/qr?server={WebUtility.UrlEncode(server)}&user={WebUtility.UrlEncode(username)}&clearUsername={clearUsername}&id={WebUtility.UrlEncode(identification)}&clearId={clearIdentification}&login={login}", token);
-        }
-
-        private string PostJson(string uriPath, string json, string token)
+            return GetAsync($"/login/qr?server={WebUtility.UrlEncode(server)}&user={WebUtility.UrlEncode(username)}&clearUsername={clearUsername}&id={WebUtility.UrlEncode(identification)}&clearId={clearIdentification}&login={login}", token, cancellationToken);
+        }
+
+        private static T RunSync<T>(Func<Task<T>> action)
         {
             // Task.Run moves the await onto the thread pool and .Result blocks until it finishes,
             // so a failed request surfaces as an AggregateException wrapping the original error.
-            return Task.Run(async () =>
-            {
-                return await RequestAsync(uriPath, json, token, HttpMethod.Post);
-            }).Result;
-        }
-
-        private string PostBytes(string uriPath, byte[] data, string token)
-        {
-            return Task.Run(async () =>
-            {
-                return await RequestAsync(uriPath, data, token, HttpMethod.Post);
-            }).Result;
-        }
-
-        private string Delete(string uriPath, string token)
-        {
-            return Task.Run(async () =>
-            {
-                // A null string matches neither content branch in RequestAsync, so the DELETE is
-                // sent with no body.
-                return await RequestAsync(uriPath, null as string, token, HttpMethod.Delete);
-            }).Result;
-        }
-
-        private byte[] Get(string uriPath, string token)
-        {
-            return Task.Run(async () =>
-            {
-                return await GetAsync(uriPath, token);
-            }).Result;
-        }
-
-        private async Task<string> RequestAsync(string uriPath, object data, string token, HttpMethod method)
+            return Task.Run(action).Result;
+        }
+
+        private static void RunSync(Func<Task> action)
+        {
+            // Wait behaves like .Result above and also wraps a failure in an AggregateException.
+            Task.Run(action).Wait();
+        }
+
+        private Task<string> PostJsonAsync(string uriPath, string json, string token, CancellationToken cancellationToken)
+        {
+            return RequestAsync(uriPath, json, token, HttpMethod.Post, cancellationToken);
+        }
+
+        private Task<string> PostBytesAsync(string uriPath, byte[] data, string token, CancellationToken cancellationToken)
+        {
+            return RequestAsync(uriPath, data, token, HttpMethod.Post, cancellationToken);
+        }
+
+        private Task<string> DeleteAsync(string uriPath, string token, CancellationToken cancellationToken)
+        {
+            // A null string matches neither content branch in RequestAsync, so the DELETE is
+            // sent with no body.
+            return RequestAsync(uriPath, null as string, token, HttpMethod.Delete, cancellationToken);
+        }
+
+        private async Task<string> RequestAsync(string uriPath, object data, string token, HttpMethod method, CancellationToken cancellationToken)
         {
             var uri = new Uri(url + uriPath);
             var client = new HttpClient();
@@ -157,7 +203,9 @@
             {
                 request.Content = new ByteArrayContent(data as byte[], 0, (data as byte[]).Length);
             }
-            var response = await client.SendAsync(request);
+            // The default completion option buffers the whole body inside SendAsync, so the
+            // cancellation token also covers the download.
+            var response = await client.SendAsync(request, cancellationToken);
             // Throws HttpRequestException for any non-2xx status before the body is read.
             response.EnsureSuccessStatusCode();
             var bytes = await response?.Content?.ReadAsByteArrayAsync();
@@ -165,7 +213,7 @@
             return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         }
 
-        private async Task<byte[]> GetAsync(string uriPath, string token)
+        private async Task<byte[]> GetAsync(string uriPath, string token, CancellationToken cancellationToken)
         {
             var uri = new Uri(url + uriPath);
             var client = new HttpClient();
@@ -178,7 +226,7 @@
             {
                 request.Headers.Add("Authorization", $"Bearer {token}");
             }
-            var response = await client.SendAsync(request);
+            var response = await client.SendAsync(request, cancellationToken);
             response.EnsureSuccessStatusCode();
             // Unlike RequestAsync, the body is returned as bytes without decoding.
             return await response?.Content?.ReadAsByteArrayAsync();
